When a map layout button cannot draw its name into the name texture, the button never recovers. The name already counts as drawn, so later frames show whatever the texture held before, possibly the old layout name. The log line names a different class and texture, and an exception during drawing leaves the texture locked.

A failed name should be retried about once a second, and a different name at once. The label stays blank until drawing succeeds. Each failure should be logged once, identifying the layout, instead of throwing out of rendering. Long names in narrow letters must not break the shortening.

RenderText decides whether to redraw the name by comparing m_strLayoutName with m_strLayoutRenderName. The trouble is the order of events inside that branch: m_strLayoutRenderName takes the new name first, before the text is shortened, before the texture is locked and before anything is drawn. The field is meant to say what the texture holds, but it really says what was last attempted. Every failure after that assignment is therefore remembered as a success.

Take a button whose texture shows "North gate" and whose name becomes "South gate". If the lock returns a zero pitch or a zero pointer, the present code logs a line and returns, so that frame has no label. On the next frame both fields say "South gate", the branch is skipped, and the texture is placed on the button with "North gate" still in it. Nothing corrects this until the name changes again or Restore clears the cached name. The wrong label is worse than none, because a user picks a layout by it.

The log line does not help to find this either. It speaks of VideoRender, Render2DText() and m_TxtRecDate, none of which has anything to do with a layout button, and it does not say which layout is affected. Several buttons live side by side in a list in this program, so a message without an identity leaves the reader guessing. I want the message to name XMapLayoutBtn and RenderText and to carry the layout's Guid. The Guid is enough and is less ambiguous than a display name, which may well repeat.

The second failure path is the drawing itself. After a successful lock, GDI+ writes into the texture memory, and UnlockRectangle comes after that as an ordinary statement. If a GDI+ call throws, the unlock is skipped, the exception leaves RenderText, and the texture stays locked. A later lock on it probably fails as well, so one passing error can become a permanent one. The unlock belongs in a finally block, which still runs after the Bitmap and Graphics are disposed, because their using blocks sit inside the try.

I could stop there and let the exception travel on. I prefer to catch it and treat it like a failed lock: report it, return, try again later. A label is a small part of the picture, and losing it should not cost the caller the rest of the frame. Once the name is only recorded on success, an uncaught drawing error would also come back at every attempt. A caller does notice this: a drawing error no longer comes out of Render. The type and message of the exception go into the log, so the information is not lost.

The core of the fix is to set m_strLayoutRenderName only after the drawing is complete. There is a subtlety in between. Once the lock with LockFlags.Discard succeeds, the old picture can no longer be trusted. If "South gate" then fails halfway and the user goes back to "North gate", the cached value would match a ruined texture. So I set the cached name to null right after the lock and give it the real name at the end. If the lock itself fails, the old picture is untouched and the old cached name stays, so going back to "North gate" shows the right label at once.

Retrying without any limit would be a poor trade. Render probably runs for every frame, and a texture that refuses to lock would then cost a measurement, a lock attempt and a log line each time. I keep the name that failed and the tick at which it failed, and wait NAME_RETRY_DELAY, 1000 ms, before trying the same name again. The existing DELAY of 300 is a shorter interval with its own constant, and I would rather not tie the two together.

With numbers: "South gate" fails at tick 50000. At 50016 the elapsed time is 16, the method returns, and the label is blank. At 51000 the elapsed time is exactly 1000, which is not below the limit, so the name is tried again. If that works, the cached name becomes "South gate" and the failure record is cleared. If it fails, the tick moves to the current time and the next wait begins.

The wait applies only to the name that failed. If the name changes to "East gate" at 50100, it differs from m_strLayoutFailedName and is tried immediately. The failure record uses null for "nothing pending" rather than an empty string, because an empty name can also need drawing, when a button loses its name and the texture has to be cleared, and that attempt can fail too.

The tick counter wraps around after some weeks of uptime. A failure recorded just before the wrap would then give a large negative elapsed time, and a plain test against the limit would hold the name back for a very long time. I therefore wait only while the elapsed time lies between zero and the limit. After a wrap the name is simply tried a little early, which does no harm.

Logging follows the same record. The helper writes a line only when the failing name differs from the one already recorded, so a name that keeps failing produces one line and not one per second. After a success the record is null, and a new failure of the same name is logged again. Restore also clears the record, since it builds a new texture on a new device and an old failure tells nothing about that one. The name is then drawn on the next pass, without sitting out the rest of a wait.

Moving the assignment exposes one more weakness. The shortening divides the measured width by the length and rounds down to nCharWidth. For 24 narrow letters measuring 95 px that gives 3, and the 91 px texture then seems to hold 30 characters. Taking off three leaves 27, more than the name has, and asking a 24-character string for its first 27 characters throws ArgumentOutOfRangeException. Today that happens once and is then hidden by the cached name; with the new order it would return every time. Capping the count at the length plus three gives 27, and 24 after the subtraction, so the cut stays inside the name.

I cap at length plus three rather than at the length so that names which are shortened without trouble today keep exactly the same text. A 20-character name measuring 140 px still gives 7 px per character, 13 characters that fit and 10 after the subtraction. Errors thrown ahead of the drawing, by the lock call itself for example, are still not caught and reach the caller, and they would now repeat because the name is no longer marked as drawn in advance. I accept that, since hiding them is what causes the stale label.

Tests should pin down the order of events: a failed lock leaves the label blank, a second pass inside 1000 ms makes no new attempt, and a pass at 1000 ms does. A changed name and a call to Restore should both lead to an immediate attempt. A drawing error should leave the texture unlocked and nothing thrown, with a single log line carrying the Guid. The 24-character case should finish without an exception. The lock would probably need a stand-in for DxTexture, and how easily that can be arranged still has to be checked.

@@ -31,6 +31,11 @@
 		private SizeF m_fBtnSize = new SizeF(1f, 30f);
 		private const int DELAY = 300;
 		/// <summary>
+		/// Shortest gap in milliseconds between two tries at drawing the same name after it has
+		/// failed.
+		/// </summary>
+		private const long NAME_RETRY_DELAY = 1000L;
+		/// <summary>
 		/// Starts as NONE, which Render passes to its default case, so only the name text is drawn
 		/// until a state is set.
 		/// </summary>
@@ -56,10 +61,19 @@
 		private Guid m_nLayoutUID;
 		private string m_strLayoutName = "";
 		/// <summary>
-		/// Name last drawn into m_texLayoutName; RenderText compares it with m_strLayoutName to
-		/// decide whether to redraw.
+		/// Name last drawn completely into m_texLayoutName, or null after a drawing that was
+		/// started but not finished; RenderText compares it with m_strLayoutName to decide whether
+		/// to redraw.
 		/// </summary>
 		private string m_strLayoutRenderName = "";
+		/// <summary>
+		/// Name whose last drawing failed, or null when no name is waiting for another try.
+		/// </summary>
+		private string m_strLayoutFailedName = null;
+		/// <summary>
+		/// Time of that failure in GetTickCount milliseconds.
+		/// </summary>
+		private long m_nNameFailTick;
 		private bool m_bSelected;
 		/// <summary>
 		/// Start of the current blink cycle in GetTickCount milliseconds.
@@ -216,6 +230,9 @@
 			// Clearing this makes the next RenderText draw the name into the new texture; an empty
 			// name already equals it, so nothing is drawn for that case.
 			this.m_strLayoutRenderName = "";
+			// A failure on the old device says nothing about the new one, so the name is tried
+			// again without waiting.
+			this.m_strLayoutFailedName = null;
 		}
 
 		/// <summary>
@@ -280,14 +297,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Remembers which name failed and when, so that RenderText can space out its tries. A name
+		/// that keeps failing is logged only the first time.
+		/// </summary>
+		private void OnNameFailed(string strReason)
+		{
+			if (this.m_strLayoutFailedName != this.m_strLayoutName)
+			{
+				LogManager.OutputDebugString(1, this, "[EXCEPTION] XMapLayoutBtn : RenderText() layout " + this.m_nLayoutUID.ToString() + " : " + strReason);
+			}
+			this.m_strLayoutFailedName = this.m_strLayoutName;
+			this.m_nNameFailTick = (long)Win32API.GetTickCount();
+		}
+
 		private void RenderText()
 		{
 			int nPitch = 0;
 			IntPtr destination = IntPtr.Zero;
 			if (this.m_strLayoutName != this.m_strLayoutRenderName)
 			{
-				this.m_strLayoutRenderName = this.m_strLayoutName;
-				string strName = this.m_strLayoutRenderName;
+				// The texture does not hold this name yet. While a failed name waits for its next
+				// try, no text is drawn, because the texture could show an older name.
+				if (this.m_strLayoutName == this.m_strLayoutFailedName)
+				{
+					// A negative value means the tick counter has wrapped; the name is then tried
+					// at once.
+					long nElapsed = (long)Win32API.GetTickCount() - this.m_nNameFailTick;
+					if ((nElapsed >= 0L) && (nElapsed < NAME_RETRY_DELAY))
+					{
+						return;
+					}
+				}
+				string strName = this.m_strLayoutName;
 				// An empty name keeps width 0, so it skips truncation and the division by its
 				// length.
 				Size sz = new Size(0, this.m_Font.Height);
@@ -301,7 +343,10 @@
 				if (sz.Width > this.m_texLayoutName.nWidth)
 				{
 					int nCharWidth = (int)(sz.Width / ((float)strName.Length));
-					int nCharCount = (int)(this.m_texLayoutName.nWidth / ((float)nCharWidth));
+					// nCharWidth is rounded down, so narrow letters can seem to leave room for more
+					// characters than the name has. The cap keeps the count within the name once 3
+					// are taken off below.
+					int nCharCount = (int)Math.Min((float)(strName.Length + 3), this.m_texLayoutName.nWidth / ((float)nCharWidth));
 					if (nCharCount > 3)
 					{
 						nCharCount -= 3;
@@ -315,7 +360,15 @@
 				// The locked surface is wrapped directly as a 32bpp bitmap with the returned pitch
 				// as its stride. This relies on the A8R8G8B8 format.
 				destination = this.m_texLayoutName.LockRectangle(0, LockFlags.Discard, out nPitch);
-				if ((nPitch != 0) && (destination != IntPtr.Zero))
+				if ((nPitch == 0) || (destination == IntPtr.Zero))
+				{
+					this.OnNameFailed("the name texture could not be locked");
+					return;
+				}
+				// The old picture is lost from here on, so no name may match the texture until the
+				// new one is complete.
+				this.m_strLayoutRenderName = null;
+				try
 				{
 					// GDI+ writes straight into the locked texture memory through this bitmap, so
 					// the drawing must finish before the unlock.
@@ -335,17 +388,20 @@
 							graphics.DrawString(strName, this.m_Font, this.m_BrushWhite, 0f, 0f);
 						}
 					}
+				}
+				catch (Exception ex)
+				{
+					this.OnNameFailed("the name could not be drawn, " + ex.GetType().Name + " : " + ex.Message);
+					return;
+				}
+				finally
+				{
 					// The unlock comes after the Graphics and Bitmap are disposed, because both
-					// point at the locked memory.
+					// point at the locked memory. It runs after a failed drawing too.
 					this.m_texLayoutName.UnlockRectangle(0);
 				}
-				else
-				{
-					// The cached name is already updated here, so a failed lock is not retried
-					// until the name changes again.
-					LogManager.OutputDebugString(1, this, "[EXCEPTION] VideoRender : Render2DText() m_TxtRecDate.Lock Fail!!!");
-					return;
-				}
+				this.m_strLayoutRenderName = this.m_strLayoutName;
+				this.m_strLayoutFailedName = null;
 			}
 			// x leaves a 30 px margin for the icon; y centres the 14 px texture in the 33 px
 			// button, giving (33 - 14) / 2 = 9 by integer division.
